Constructing the geocoder fails on any system that does not recognise the time-zone id "America/Los_Angeles". That includes Windows hosts whose runtime only understands Windows zone names, so the library is unusable there before a single address is sent. The geocoder should construct on those hosts too, with the same US Pacific time zone, daylight saving included. Hosts that already know the id must see no difference, and a system without any Pacific zone should still fail with today's exception.

GeocodeTimeZoneInfo is filled by a property initializer that calls TimeZoneInfo.FindSystemTimeZoneById with "America/Los_Angeles". That is an IANA name. Linux and macOS ship their zone data under such names, and newer .NET runtimes on Windows can usually translate them, but older runtimes on Windows look only at the registry, where the same zone is called "Pacific Standard Time". There the lookup throws TimeZoneNotFoundException, and because it sits in an initializer, the constructor throws with it. Both NormalizerGeocoder and NormalizerGeocoderPluginImplementation derive from this base, so neither can be created on such a host.

The need is therefore one zone under two names. I keep the IANA name as the first attempt and try the Windows name only when the first is reported as not found. Checking the operating system and picking an id from that would be weaker: what matters is which names the runtime accepts, and that varies between runtimes on the same system. Building a zone by hand with a fixed offset of minus eight hours would always succeed, but it would be an hour off for the daylight saving part of the year, and a wrong day boundary is worse than a clear failure.

An initializer cannot call an instance method, so the lookup moves into a private static method that the initializer calls. The property keeps its name, type and getter-only shape, and it is still resolved once per constructed object. The two ids become constants beside EXCEPTION, which puts the two names for the same zone next to each other with a short explanation. The summary on the property currently says that an unknown id makes construction fail; that stops being true for the first id alone, so it has to be rewritten.

Take a Windows host that knows only registry names. Today "America/Los_Angeles" throws and no object exists. Afterwards the first lookup throws, the second finds "Pacific Standard Time", and the property holds a zone with a base offset of minus eight hours that observes daylight saving. On a Linux host with normal zone data the first lookup returns just as it does now, and the second name is never tried. One visible difference remains on the rescued hosts: the zone's Id reads "Pacific Standard Time", so any code comparing that string would have to accept both. I think that is unlikely, but it is worth a search.

If neither name is known, for example in a minimal container without zone data, construction should still fail. I swallow only the second not-found exception and rethrow the first, so the caller gets the same exception type about the same id as today. I catch nothing broader than TimeZoneNotFoundException: corrupt zone data or denied access is a different fault and should surface directly. The cost is one caught exception per construction on hosts that need the second name, which I accept for an object that is probably created rarely.

A test should construct the geocoder on both Windows and Linux and check behaviour instead of the id: a January instant converts at minus eight hours and a July instant at minus seven. That rules out a fixed-offset substitute and holds whichever name was matched. The case where both names are missing depends on the machine's zone data, so it is best checked in an environment stripped of it.

@@ -14,15 +14,21 @@
     {
         #region Consts
         internal const string EXCEPTION = "EXCEPTION";
+        /// <summary>
+        /// The US Pacific time zone has two names: the IANA id and the id in the Windows registry.
+        /// Which of them is accepted depends on the system and the runtime.
+        /// </summary>
+        private const string PACIFIC_IANA_ID = "America/Los_Angeles";
+        private const string PACIFIC_WINDOWS_ID = "Pacific Standard Time";
         #endregion Consts
 
         #region Properties
         internal GoogleGeocoder GoogleGeocoder { get; set; }
         /// <summary>
-        /// This is resolved when the object is constructed. If the system does not know this
-        /// time-zone id, FindSystemTimeZoneById throws and construction fails.
+        /// The US Pacific time zone, resolved when the object is constructed. Its Id is the IANA or
+        /// the Windows one, depending on the system. If the system knows neither, construction fails.
         /// </summary>
-        internal TimeZoneInfo GeocodeTimeZoneInfo { get; } = TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
+        internal TimeZoneInfo GeocodeTimeZoneInfo { get; } = FindPacificTimeZone();
         internal DateTime ServerDateTime { get; set; } = DateTime.Now;
         internal int MaxRequestDailyLimit { get; set; } = 2500;
         #endregion Properties
@@ -48,6 +54,30 @@
         {
             return await Task.FromResult(PostProcessorAddressService.GetProcessedGeocodeResponse(geocodeResponse, originalAddress));
         }
+
+        /// <summary>
+        /// Looks the zone up by its IANA id first and by its Windows id second. If both are unknown,
+        /// the exception of the first lookup is thrown.
+        /// </summary>
+        private static TimeZoneInfo FindPacificTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(PACIFIC_IANA_ID);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(PACIFIC_WINDOWS_ID);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Neither id is known: report the first failure below.
+                }
+                throw;
+            }
+        }
         #endregion Methods
     }
 }
